When building a playback graph fails part way, the player is told that the media failed, but the filters made so far are kept. A media file can then stay held by a player that shows nothing. For timelines it is worse: the next timeline sent without asking for a rebuild can be loaded into that unfinished graph instead of getting a proper one. A failed build should leave nothing behind by the time the failure is reported, and the following timeline should get a full build. Graphs that were built successfully must behave as they do today.

Both families of builder follow the same pattern in BuildGraph. They free what is there, create a source filter, connect the branches, call SetupFilterGraph and then NotifyMediaOpened. Any exception on the way lands in a catch block that does two things only: it traces the exception and calls NotifyMediaFailed. Nothing in that block undoes the steps that had already succeeded, so a failure in the middle leaves whatever was made before it in the builder's hands.

For a media file this is mostly a matter of resources. The source filter is created before any branch is connected, so if the audio renderer cannot be connected, the source filter already exists. It stays until something calls FreeResources again, which in this method is the start of the next build. Until then the file is probably still open, although the player has been told that the media failed.

For a timeline the leftover does real harm. BuildGraph first casts _sourceFilter to the engine filter type, and if the result is not null and the source does not set IsRebuild, it goes down the short path: adjust the memory threshold, load the timeline into that engine, return. The only evidence it takes for a usable graph is that an engine filter exists. A build that dies after creating the engine but before SetupFilterGraph satisfies that test just as well as a good one.

Take a first timeline with IsRebuild false on a fresh builder, and let ConnectVideo throw. The cast gives null, so the full path runs, the engine filter is created, the exception is caught and MediaFailed goes out. Now a second, perfectly good timeline arrives, again with IsRebuild false. Assuming CreateEditingEngineFilter stores its filter in _sourceFilter, which the cast strongly suggests but which I still have to check, the present condition is true. The timeline is loaded into an engine with no finished video branch, and SetupFilterGraph has never run.

With the new behaviour the same first call marks the graph as incomplete at the start, fails in ConnectVideo, releases the filters and then reports the failure. On the second call IsGraphComplete is false, so the short path is refused whatever _sourceFilter holds. The full build runs, and if it succeeds the player gets its opened notification. A third timeline without IsRebuild then finds a complete graph and an engine, and takes the short path exactly as it would today.

I want both the release and the completeness check, not just one. Release alone would probably be enough if FreeResources always clears _sourceFilter, but the release itself can throw halfway, and then the engine could still be there. The check alone would protect the next timeline but leave the media file and the renderers held after a failure. Together they cover each other at the cost of one boolean.

The order inside the failure handling matters. The release has to come before NotifyMediaFailed, because a handler may respond by starting another build straight away, for instance with a substitute source. If I released after notifying, I would tear down the graph that handler had just built. Releasing first also means that, barring an error in the release, a handler that wants to move or delete the failed file is no longer hindered by our own source filter.

The release must not hide the original error either. FreeResources runs on a half-made graph here, and it may itself be what failed in the first place, so I wrap this call in its own try and only trace what it throws. NotifyMediaFailed still receives the first exception, the one that explains why the media did not open, and it is always reached.

There is one case where a failure must not release anything. NotifyMediaOpened sits inside the same try, so an exception from a handler of that notification ends in the catch as well. Today the graph survives that, and I keep it so: the graph is marked complete right after SetupFilterGraph and before the notification, and the release applies only to incomplete graphs. The player still hears MediaFailed in that situation, as now.

The same rule settles what happens when LoadTimeline throws on the short path. That path is only entered with a complete graph, and it never clears the mark, so the existing engine and its branches stay and the next timeline can be tried on them. That matches the present outcome for a working graph. Freeing it would be a harsher policy, and nothing here says it is wanted.

As for where this lives, I could write the flag and the guarded release twice, once in each abstract builder. But these two classes already repeat the ConnectVideo declaration, the queued build and the catch body word for word, and the failure rule is just the sort of thing that drifts apart when it is copied. A small abstract class between them and DirectShowBuilder can hold the beginning, the end and the failure of a build, while each family keeps its own BuildGraph with the part that really differs. Putting it into DirectShowBuilder itself would reach further than these two families need.

That extra level should be invisible from outside. The concrete builders keep their names and still derive from DirectShowBuilder, so HWndPlayer asking CreateHandler for an HWndMediaFileBuilder and BasePlayer testing its builder for GrabberMediaFileBuilder both go on working. ConnectVideo keeps its signature, so the overrides need no change, and BuildGraphAsync moves up with the same body, still queuing BuildGraph on the Dispatcher. The summaries of both families have to mention the new rule, since the timeline one currently says that any existing engine filter just loads the new timeline.

A second example shows the media side. For a source whose MediaType is IsAudio, hasVideo is false and hasAudio is true, so only the audio renderer is connected. If that throws today, the trace and MediaFailed follow and the source filter remains. Under the new rule the trace comes first, then FreeResources, then MediaFailed with the same exception. When nothing throws, the sequence is the same as before: free, create, connect, set up, notify opened.

A test should drive a timeline builder whose ConnectVideo throws once, then send a second timeline without IsRebuild and check that ConnectVideo is called again. It should also check that a third one is loaded without another ConnectVideo call, that the failure carries the original exception, and that a throwing opened handler does not cost the player its graph. The one thing to confirm by reading is that FreeResources tolerates a partly connected graph and a repeated call; the next build already runs it on just such leftovers today, so I expect it does.

@@ -4,19 +4,80 @@
 namespace SelleVan.Common
 {
     /// <summary>
+    /// What the builds of a media file and of a timeline share: the video branch left to the player
+    /// kind, the queued build, and the start, end and failure of a build. A build that fails part
+    /// way releases its filters, so that no later build takes them for a working graph.
+    /// </summary>
+    internal abstract class PlaybackGraphBuilder : DirectShowBuilder
+    {
+        private bool _isGraphComplete;
+
+        /// <summary>
+        /// True when the last build that was started has also set up its graph.
+        /// </summary>
+        protected bool IsGraphComplete
+        {
+            get { return _isGraphComplete; }
+        }
+
+        protected abstract void ConnectVideo(IBaseFilter source);
+
+        public override void BuildGraphAsync(PlayBackSource source)
+        {
+            Dispatcher.BeginInvoke(new Action(() => BuildGraph(source)));
+        }
+
+        protected void BeginGraph()
+        {
+            _isGraphComplete = false;
+            FreeResources();
+        }
+
+        protected void CompleteGraph()
+        {
+            SetupFilterGraph();
+            // Set before the notification: a handler that throws must not cost a working graph.
+            _isGraphComplete = true;
+            NotifyMediaOpened();
+        }
+
+        protected void FailGraph(Exception e)
+        {
+            NVTrace.ExceptionOutput(e);
+            // Released before the notification: a handler may start the next build at once.
+            if (!_isGraphComplete)
+            {
+                ReleaseIncompleteGraph();
+            }
+            NotifyMediaFailed(e);
+        }
+
+        private void ReleaseIncompleteGraph()
+        {
+            try
+            {
+                FreeResources();
+            }
+            catch (Exception e)
+            {
+                // The failure of the build itself is the one to report.
+                NVTrace.ExceptionOutput(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the graph for a media file: the file source, its video branch (made by the player
     /// kind) and the audio renderer, as the source's media type asks. A failure is reported as
-    /// MediaFailed.
-    /// </summary>
-    internal abstract class MediaFileBuilder : DirectShowBuilder
-    {
-        protected abstract void ConnectVideo(IBaseFilter source);
-
+    /// MediaFailed, after the unfinished graph has been released.
+    /// </summary>
+    internal abstract class MediaFileBuilder : PlaybackGraphBuilder
+    {
         public override void BuildGraph(PlayBackSource source)
         {
             try
             {
-                FreeResources();
+                BeginGraph();
                 bool hasVideo = source.MediaType != PlaybackMediaType.IsAudio;
                 bool hasAudio = source.MediaType != PlaybackMediaType.IsVideo;
                 IBaseFilter sourceFilter = CreateNeFileSrcXFilter(source.MediaFileName, hasVideo, source.SpeedRatio, source.OutSize, 0, source.AudioIndex, source.IsInterlacedVideo);
@@ -28,37 +89,29 @@
                 {
                     ConnectAudioRenderer(sourceFilter);
                 }
-                SetupFilterGraph();
-                NotifyMediaOpened();
+                CompleteGraph();
             }
             catch (Exception e)
             {
-                NVTrace.ExceptionOutput(e);
-                NotifyMediaFailed(e);
-            }
-        }
-
-        public override void BuildGraphAsync(PlayBackSource source)
-        {
-            Dispatcher.BeginInvoke(new Action(() => BuildGraph(source)));
+                FailGraph(e);
+            }
         }
     }
 
     /// <summary>
     /// Builds the graph for an editing-engine timeline: the engine filter, its video branch (made
     /// by the player kind) and the audio renderer. Without IsRebuild an existing engine filter just
-    /// loads the new timeline.
-    /// </summary>
-    internal abstract class TimelineBuilder : DirectShowBuilder
-    {
-        protected abstract void ConnectVideo(IBaseFilter source);
-
+    /// loads the new timeline, provided that its graph was built to the end. A failure is reported
+    /// as MediaFailed, after an unfinished graph has been released.
+    /// </summary>
+    internal abstract class TimelineBuilder : PlaybackGraphBuilder
+    {
         public override void BuildGraph(PlayBackSource source)
         {
             try
             {
                 NEE.NeEditingEngineFilter engine = _sourceFilter as NEE.NeEditingEngineFilter;
-                if (!source.IsRebuild && engine != null)
+                if (!source.IsRebuild && IsGraphComplete && engine != null)
                 {
                     AdjustMemoryThresholdByTimeLine(source.Timeline);
                     engine.LoadTimeline(source.Timeline);
@@ -66,23 +119,16 @@
                     return;
                 }
 
-                FreeResources();
+                BeginGraph();
                 IBaseFilter sourceFilter = CreateEditingEngineFilter(source.Timeline);
                 ConnectVideo(sourceFilter);
                 ConnectAudioRenderer(sourceFilter);
-                SetupFilterGraph();
-                NotifyMediaOpened();
+                CompleteGraph();
             }
             catch (Exception e)
             {
-                NVTrace.ExceptionOutput(e);
-                NotifyMediaFailed(e);
-            }
-        }
-
-        public override void BuildGraphAsync(PlayBackSource source)
-        {
-            Dispatcher.BeginInvoke(new Action(() => BuildGraph(source)));
+                FailGraph(e);
+            }
         }
     }
 
